On the ZAP-3 form the taxpayer's home address block is validated as a whole, so street and flat number get the same validation as city or post code. Many village addresses have no street and many houses have no flat number, so these two fields should be exempt from validation in the home address. The other eight fields must stay validated, and the correspondence address must stay unvalidated.

AddMiejsceZamieszkania builds ten address fields and takes one bool, valid, which its summary says becomes the ValidateField of every one of them. The home address call on page one passes true, so all ten fields from name 7 to name 16 are switched on together. Street and NrLokalu are among them, yet an address can correctly lack either. ValidateField probably makes the form complain about an empty or malformed value. How it treats an empty text field lives in the field class and still has to be checked, but the form should not be asking for these two anyway.

The cause is that the helper knows only all or nothing. Passing false for the home block would silence the two fields, but it would also drop the checks on city, post code and the rest, which is too much. Hard-coding the exemption inside the helper would be shorter, but it would impose one form's rule on any other call that asks for full validation. I prefer to let the caller name the parts to leave out, using the same part names that already go into the tags, such as "Street". A trailing params array after rodz keeps every existing call form compiling, and a call that names no parts gets exactly the flags it gets today.

With the present lines, the home call with startName 7 and valid true leaves Street, name 11, and NrLokalu, name 13, with ValidateField true. With the new lines the fields are created the same way, then the loop finds "Street" at index 4 and "NrLokalu" at index 6 and sets those two to false, while City, name 14, stays true. A call with valid false and no named parts runs the loop zero times, so its ten fields stay false. Because the home call has to reach the params array, it now passes rodz explicitly as "", which equals the default, so its tags do not change.

A misspelt part name is the main trap: if it were ignored, the field would quietly stay validated and nobody would see why. I throw an ArgumentException naming the unknown part, since this can only be a programming mistake. The two parallel arrays must keep the order of p1 to p10, so I put a comment beside them. The exemption also means that a street that is filled in is no longer checked, which I accept for free text. The header comment calls the whole home block validated, so it needs correcting too.

A test should build the document and check that names 11 and 13 have ValidateField false while the other eight from 7 to 16 have it true, and that 22 to 31 are all false. Through a small subclass it should also check that an unknown part name throws. The program creates this document with the three constructor arguments, and that call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the two-page ZAP_3 form, mostly from text fields placed at fixed coordinates and named by
- * a running counter. Page one holds the identity fields, a validated address block (names 7–16),
+ * a running counter. Page one holds the identity fields, an address block (names 7–16) validated
+ * except for street and flat number (names 11 and 13),
  * fields 17–21 and a second, unvalidated address block (names 22–31) whose tags end in "Koresp".
  * Page two holds names 32–42. AddMiejsceZamieszkania builds each ten-field address block, and a
  * tax office button is bound to field "4" after both pages are built.
@@ -55,7 +56,9 @@
             // 650 + 93 puts the first address block at y = 743.
             y_delta += 93;
 
-            AddMiejsceZamieszkania(page0, "Podatnik", 7, 104+4, (int)y_delta, cy, true);
+            // Not every address has a street or a flat number, so these two are not validated.
+            AddMiejsceZamieszkania(page0, "Podatnik", 7, 104+4, (int)y_delta, cy, true, "",
+                "Street", "NrLokalu");
 
             y_delta = 930;
             nameInd = 17;
@@ -121,10 +124,13 @@
 
         /// <summary>
         /// Adds ten fields named startName to startName+9 in three rows at y, y + cy and y + 2·cy.
-        /// Each field is tagged person + "." + part + rodz and gets valid as its ValidateField.
+        /// Each field is tagged person + "." + part + rodz and gets valid as its ValidateField,
+        /// except for the parts listed in bezWalidacji, which are never validated.
         /// Callers must leave those ten names free.
         /// </summary>
-        protected void AddMiejsceZamieszkania(Page p, string person, int startName, int x, int y, float cy, bool valid, string rodz = "")
+        /// <param name="bezWalidacji">Part names as used in the tags, e.g. "Street". An unknown
+        /// name throws an ArgumentException.</param>
+        protected void AddMiejsceZamieszkania(Page p, string person, int startName, int x, int y, float cy, bool valid, string rodz = "", params string[] bezWalidacji)
         {
             int nameInd = startName;
             float y_delta;
@@ -189,6 +195,21 @@
             PageField p10 = p.AddTextField(name, new Rectangle(x + 12 + 655, (int)y_delta, 320, 28));
             p10.Tag = person + ".Poczta" + rodz;
             p10.ValidateField = valid;
+
+            // Both arrays keep the order in which the fields are created above.
+            string[] parts = { "Country", "Wojewodztwo", "Powiat", "Gmina", "Street",
+                "NrDomu", "NrLokalu", "City", "PostCode", "Poczta" };
+            PageField[] fields = { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10 };
+
+            foreach (string part in bezWalidacji)
+            {
+                int ind = System.Array.IndexOf(parts, part);
+                if (ind < 0)
+                {
+                    throw new System.ArgumentException("Unknown address part: " + part, "bezWalidacji");
+                }
+                fields[ind].ValidateField = false;
+            }
         }
     }
 }
